Presets in the equalizer engine can only be chosen by numeric ID, which is just a position in the loaded list and may shift when the list changes. Let callers select a preset by its name and learn whether such a preset was found.

Selecting a preset today comes down to `_Settings.SetPreset(_List[id])`, so the caller has to hold an index into `_List`. That index only means something for the list as it was loaded, and if presets are added or reordered, the same number probably points at a different one. The name is the steadier handle, and `GetCurrentPreset` already hands names out, yet nothing accepts one back.

I add `SetPresetByName`, which finds the name in `_List` and passes the preset to `_Settings.SetPreset`, the same call the ID path ends in. Having callers search the built list for a name and then pass its ID would push the lookup outside and make them deal with reserved IDs. The load step already does one search by name, looking for `disabledCaption` with a hand-written loop that stops at the first hit. I express both searches with `FindIndex`, so they share the first-match rule. It returns -1 when nothing matches, which is exactly what `_DisabledPreset` starts from now.

The new method calls `LoadListIfNeed` first, because a name may arrive before anything else has filled the list; the early return on a non-empty list makes that cheap. An unknown name returns false and leaves the settings untouched. The disabled preset needs no special case, since it is an ordinary entry with its own caption. Comparison stays exact and case-sensitive, as in the present loop. The manager holds this object in a field of its concrete type, so the method is reachable there without touching the interface, and the constructor it calls is unchanged.

Take a list of Disabled, Rock, Jazz with the caption Disabled. The present loop sets `_DisabledPreset` to 0, and so does the new line; without that caption both give -1. Asking for Jazz finds position 2, applies it and returns true, while Metal gives -1 and returns false. A test should pin down those cases, a duplicate name resolving to the first entry, and a call made on a fresh object.

@@ -35,14 +35,8 @@
 			if (_List.Count > 0) return;
 			string disabledCaption = Loc.g.GetString("Eq_Disabled");
 			EqualizerPreset.LoadPresets(_List, disabledCaption,  "", _Settings);
-			_DisabledPreset = -1;
 			// Takes the first preset with the caption; later duplicates keep ordinary IDs.
-			for (short i = 0; i < _List.Count; i++)
-				if (_List[i].m_Name == disabledCaption)
-				{
-					_DisabledPreset = i;
-					break;
-				}
+			_DisabledPreset = _List.FindIndex(p => p.m_Name == disabledCaption);
 		}
 
 		public List<CommonEqPreset> GetPressets(out short currentID)
@@ -80,6 +74,19 @@
 			// IDs outside the list are ignored silently.
 			if (id >= 0 && id < _List.Count)
 				_Settings.SetPreset(_List[id]);
+		}
+
+		/// <summary>
+		/// Selects the first preset with exactly this name, the disabled one included. Returns
+		/// false and leaves the settings alone when no loaded preset has that name.
+		/// </summary>
+		public bool SetPresetByName(string name)
+		{
+			LoadListIfNeed();
+			int pos = _List.FindIndex(p => p.m_Name == name);
+			if (pos < 0) return false;
+			_Settings.SetPreset(_List[pos]);
+			return true;
 		}
 
 		public string  GetCurrentPreset(out short id, string userCaption)
